The day and month rows of the time header are only right for some scales and scroll positions. When the month row is on and the view starts at midnight on the 1st, the previous month gets a label at the left edge. With intervals shorter than a day, the 1st is split into several cells that carry the wrong month. Long day names wrap inside narrow spans and become unreadable.

Each visible day and month should get exactly one correctly labelled cell, limited to the visible width. Labels that do not fit should be shortened, or left out if even that fails. Ticks and hour labels must stay as they are.

The day and month rows are a by-product of the tick walk in `OnPaint`. While the loop steps from interval to interval, it checks whether the current tick is at midnight or on the 1st, closes a span there, and remembers the x position in `lastHourWidth` or `lastMonthWith`. After the loop, a last span is added for whatever remains. The rows are therefore correct only when the ticks meet the calendar boundaries in the expected way.

The month test is the weakest part. It asks only for `intervalDateTime.Day == 1`, so it holds for every tick on that date and not just the first. Take `ShowMonth` on, 360 minutes per interval, 50 pixels per interval and a start of 31 May 2006 00:00. The tick for 1 June 00:00 is at x = 200 and closes May correctly. The ticks at 250, 300 and 350 are still on 1 June, so each closes another 50 pixel span, labelled through `AddDays(-1)` as May 2006. June begins at 350 instead of 200.

The same test lacks the `startX != 0` guard that the day test has. With daily intervals and a start of 1 June 2006 00:00, the first tick is at x = 0 and adds a month rectangle of width 0, labelled May 2006. GDI+ treats a layout width of 0 as unlimited, so the text is not suppressed. It is centred on x = 0, and its right half appears over the June row.

The day row has a similar problem at the right edge. If `Width` is 800 and a daily interval is 50 pixels wide, the loop still visits x = 800, because its bound is `Width+IntervalWidth`. That tick moves `lastHourWidth` to 800, and the closing `dates.Add` then creates a span of width 0 there. The left half of the next day's label lands on top of the last visible cell.

There is also a case at the left edge. If the view starts at 00:10 with 30 minute intervals, the first tick is midnight at about x = -16.7. That is not 0, so the guard passes, and a rectangle with a negative width is added for the previous day, which is not visible at all. Callers scroll by whole multiples of `MinutesPerIntervals` from a base time, so whether this start occurs probably depends on how that base is chosen. The header should not rely on it.

I could patch each condition: test the time of day for months, compare `startX` with greater-than, and skip empty rectangles at the end. That leaves the real cause in place, because a boundary would still be noticed only when a tick happens to fall on it. It would also keep the date arithmetic that guesses the label from the tick after the span, such as the `AddMinutes(-10)` step after the loop.

Instead I compute the spans from the calendar. `getVisibleSpans` starts at the day or month that contains `StartDateTime`, takes the next boundary with `AddDays(1)` or `AddMonths(1)`, and converts it to x through `getPosition`. That conversion uses the same scale as the ticks: minutes since `StartDateTime`, divided by `MinutesPerIntervals`, times `IntervalWidth`. Each span is labelled with its own first day, so no stepping back is needed.

The limits follow directly from this. The first span begins at x = 0, every right edge is capped at `Width`, and the walk ends as soon as the left edge reaches `Width`. The end of the first span is always later than `StartDateTime`, so its width is positive. In the 6 hour example the month row becomes May from 0 to 200 and June from 200 onwards. In the daily example starting on 1 June, July begins at 1500, which is capped to 800, so there is a single June span. The day row holds 1 to 16 June and nothing at x = 800.

One visible consequence is that a partly visible day at the right edge is now centred in its visible part. With `Width` at 780 and daily cells of 50 pixels, the last cell runs today from 750 to 800, because the present cap applies only to a width larger than the whole control. It will run from 750 to 780. That fits what the final span already does, which is to stop at `Width`.

Correct spans can still be narrow, and that is the remaining readability problem. A view that starts at 23:00 with 50 pixels per 30 minutes leaves 100 pixels for the first day. The default format "D" gives a full weekday and month name, which probably does not fit and then wraps inside a row that is 15 pixels high. I measure the label with `MeasureString` and try shorter forms in order: `DateFormat`, then the short date, then the day number. Months go from "MMMM yyyy" to "MMM yyyy" to "MMM".

If none of the forms fits, the span stays without a label, while its separator is still drawn where separators apply. An ellipsis would be simpler, but a date cut in the middle can hide the day number, which is the part a reader needs. I also set `NoWrap` on the format for these rows, so a small difference between measuring and drawing cannot bring the second line back. The configured `DateFormat` stays the first choice, so a label that fits today in the same span reads the same.

The tick loop keeps its start position, bound and step, so hour labels and tick marks come out where they do now. Only the two span blocks leave it. The span rows are still drawn after the ticks, days first and then months. The day row still sits at y = 30 under a month row and at y = 0 otherwise. Day separators remain limited to the layout without a month row, and a span at x = 0 still gets no separator.

For the ordinary case nothing should move. With a start of 25 July 2006 00:00, 30 minute intervals of 50 pixels and a width of 800, the present code yields one day span from 0 to 800 for 25 July. Under the new calculation the next midnight lies at 2400, which is capped to 800, so the rectangle and the date are the same.

A test should pin down the boundaries, ideally by painting into a bitmap or by checking the spans through reflection. The useful cases are a start at midnight on the 1st, 6 hour intervals across a month change, a start shortly after midnight, and a width that is an exact multiple of the interval width. In each of them the spans should be contiguous, start at 0, end at `Width`, and have a positive width and one date each. A further case should narrow a span step by step and check that the label goes from the full format to shorter ones and finally disappears.

@@ -3,8 +3,9 @@
  * optionally, month labels, all measured from StartDateTime. SetViewParameters copies scale
  * settings from a ScheduleView into the properties, and each property setter invalidates only when
  * its value changes. OnPaint then walks one interval at a time from the interval boundary at or
- * before StartDateTime, drawing labels and ticks as it goes. While walking it collects day and
- * month spans as DateRectangle values and draws their labels and separators after the loop.
+ * before StartDateTime, drawing hour labels and ticks as it goes. The day and month rows are laid
+ * out separately, from calendar boundaries limited to the visible width, and a label is shortened
+ * or left out when its span is too narrow for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,27 @@
         private string m_dateFormat = "D";
 
         /// <summary>
-        /// Pairs a label rectangle with a date whose time part is dropped in the constructor, so
-        /// only the day is formatted when drawn.
+        /// Height in pixels of the day row and of the month row.
+        /// </summary>
+        private const int SpanRowHeight = 15;
+
+        /// <summary>
+        /// Month label formats from longest to shortest; the first one that fits is drawn.
+        /// </summary>
+        private static readonly string[] MonthFormats = new string[] { "MMMM yyyy", "MMM yyyy", "MMM" };
+
+        /// <summary>
+        /// Calendar unit covered by one cell of a span row.
+        /// </summary>
+        private enum SpanUnit
+        {
+            Day,
+            Month
+        }
+
+        /// <summary>
+        /// Pairs the visible rectangle of a day or month with the first day of that span. The time
+        /// part of the date is dropped in the constructor.
         /// </summary>
         private struct DateRectangle
         {
@@ -225,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// Preferred format of the day labels. A day whose visible span is too narrow for it gets
+        /// the short date or only the day number instead.
+        /// </summary>
         [DefaultValue("D")]
         public string DateFormat
         {
@@ -258,6 +282,7 @@
 
         /// <summary>
         /// Fills only the clip rectangle with BackColor, because OnPaintBackground is disabled.
+        /// Then draws hour labels and ticks, and after them the day row and the month row.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -278,10 +303,6 @@
                     intervalDateTime = intervalDateTime.AddMinutes(1);
                 else if (intervalDateTime.Minute == 1)
                     intervalDateTime = intervalDateTime.AddMinutes(-1);
-                List<DateRectangle> dates = new List<DateRectangle>();
-                List<DateRectangle> monthes = new List<DateRectangle>();
-
-                float lastHourWidth = 0, lastMonthWith = 0;
                 // Negative offset of that boundary from the left edge. Example: 17 of 30 minutes
                 // elapsed at 50 px per interval gives -28.3, so 08:30 sits off-screen and 09:00 is
                 // at x = 21.7.
@@ -299,33 +320,10 @@
                     drawFormat.Alignment = StringAlignment.Center;
                     drawFormat.LineAlignment = StringAlignment.Near;
 
-                    // Runs one interval past the right edge so the last partly visible tick, label
-                    // and span are still produced.
+                    // Runs one interval past the right edge so the last partly visible tick and
+                    // hour label are still produced.
                     for (float startX = startPosition; startX < Width+IntervalWidth; startX += IntervalWidth, intervalDateTime = intervalDateTime.AddMinutes(MinutesPerIntervals))
                     {
-                        // At midnight this closes the previous day's span, from lastHourWidth to
-                        // this x, capped at Width, and labels it with the day before. The startX
-                        // != 0 test stops a zero-width span when the view starts exactly at
-                        // midnight. The day row moves to y = 30 when the month row occupies the
-                        // top.
-                        if (intervalDateTime.TimeOfDay.TotalHours == 0 && startX != 0)
-                        // 12am
-                        {
-                            float width = (startX - lastHourWidth) > Width ? Width : (startX - lastHourWidth);
-                            dates.Add(new DateRectangle(intervalDateTime.AddDays(-1), new RectangleF(lastHourWidth, (ShowMonth) ? 30 : 0, width, 15)));
-                            lastHourWidth = startX;
-                        }
-                        // Closes the month span at any interval dated the 1st, labelling it with
-                        // the last day of the previous month.
-                        if (ShowMonth && intervalDateTime.Day == 1)
-                        // last day of this month
-                        {
-                            float width = ((startX - lastMonthWith) > Width) ? Width : (startX - lastMonthWith);
-                            monthes.Add(new DateRectangle(intervalDateTime.AddDays(-1), new RectangleF(lastMonthWith, 0, width, 15)));
-                            lastMonthWith = startX;
-
-                        }
-
                         // With a PointF and centre alignment, each whole-hour label is centred
                         // horizontally on its tick.
                         if (ShowHours == true && intervalDateTime.Minute == 0)
@@ -345,39 +343,18 @@
                             e.Graphics.DrawLine(majorMarkPen, startX, 49, startX, 53);
                         }
                     }
-                    // The last day span runs to the right edge. intervalDateTime is now one step
-                    // past the final tick, so stepping back 10 minutes turns a 00:00 value into
-                    // the previous day's date.
-                    dates.Add(new DateRectangle(intervalDateTime.AddMinutes(-10), new RectangleF(lastHourWidth, (ShowMonth) ? 30 : 0, Width - lastHourWidth, 15)));
-                    if (ShowMonth == true)
-                    {
-                        // If the walk ended on the 1st, the remaining span belongs to the previous
-                        // month; otherwise it belongs to the current month.
-                        if (intervalDateTime.Day == 1)
-                            monthes.Add(new DateRectangle(intervalDateTime.AddDays(-1), new RectangleF(lastMonthWith, 0, Width - lastMonthWith, 15)));
-                        else
-                            monthes.Add(new DateRectangle(intervalDateTime, new RectangleF(lastMonthWith, 0, Width - lastMonthWith, 15)));
-
-                    }
-                    // Span labels are centred vertically inside their 15 px rectangles, whereas
-                    // hour labels used Near.
+                    // Span labels are centred vertically inside their rows, whereas hour labels
+                    // used Near. They must never break onto a second line.
                     drawFormat.LineAlignment = StringAlignment.Center;
-                    foreach (DateRectangle dr in dates)
-                    {
-                        e.Graphics.DrawString(dr.Date.ToString(DateFormat), this.Font, textBrush, dr.Rectangle, drawFormat);
-                        // Dashed day separators are drawn only without a month row. Spans starting
-                        // at x = 0 get no line, so there is none at the left edge.
-                        if (ShowMonth == false)
-                            if (dr.Rectangle.X > 0) e.Graphics.DrawLine(columnPen, dr.Rectangle.X, dr.Rectangle.Y, dr.Rectangle.X, dr.Rectangle.Bottom);
-
-                    }
-
-                    foreach (DateRectangle dr in monthes)
-                    {
-                        e.Graphics.DrawString(dr.Date.ToString("MMMM yyyy"), this.Font, textBrush, dr.Rectangle, drawFormat);
-                        if (dr.Rectangle.X > 0) e.Graphics.DrawLine(columnPen, dr.Rectangle.Left, dr.Rectangle.Top, dr.Rectangle.Left, dr.Rectangle.Bottom);
-
-                    }
+                    drawFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+                    // The day row moves to y = 30 when the month row occupies the top, and its
+                    // dashed separators are drawn only without a month row.
+                    string[] dayFormats = new string[] { DateFormat, "d", "%d" };
+                    drawSpans(e.Graphics, getVisibleSpans(SpanUnit.Day, ShowMonth ? 30 : 0), dayFormats, textBrush, ShowMonth ? null : columnPen, drawFormat);
+
+                    if (ShowMonth)
+                        drawSpans(e.Graphics, getVisibleSpans(SpanUnit.Month, 0), MonthFormats, textBrush, columnPen, drawFormat);
                 }
                 finally
                 {
@@ -395,6 +372,23 @@
         }
 
         /// <summary>
+        /// Draws the label of each span and, if separatorPen is not null, a line at its left edge.
+        /// Spans starting at x = 0 get no line, so there is none at the left edge of the control.
+        /// </summary>
+        private void drawSpans(Graphics graphics, List<DateRectangle> spans, string[] formats, Brush textBrush, Pen separatorPen, StringFormat drawFormat)
+        {
+            foreach (DateRectangle dr in spans)
+            {
+                string label = getFittingLabel(graphics, dr.Date, formats, dr.Rectangle.Width);
+                if (label != null)
+                    graphics.DrawString(label, this.Font, textBrush, dr.Rectangle, drawFormat);
+
+                if (separatorPen != null && dr.Rectangle.X > 0)
+                    graphics.DrawLine(separatorPen, dr.Rectangle.Left, dr.Rectangle.Top, dr.Rectangle.Left, dr.Rectangle.Bottom);
+            }
+        }
+
+        /// <summary>
         /// Left empty because OnPaint fills its own background; this avoids a second erase and the
         /// flicker it causes.
         /// </summary>
@@ -402,6 +396,53 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Converts a time to its x position, using the same scale as the tick marks. Times before
+        /// StartDateTime give negative values.
+        /// </summary>
+        private float getPosition(DateTime dateTime)
+        {
+            return (float)((dateTime - StartDateTime).TotalMinutes / MinutesPerIntervals * IntervalWidth);
+        }
+
+        /// <summary>
+        /// Lists the visible days or months from left to right. The spans are contiguous, start at
+        /// x = 0 and end at Width, whether or not a tick falls on their boundaries.
+        /// </summary>
+        private List<DateRectangle> getVisibleSpans(SpanUnit unit, float top)
+        {
+            List<DateRectangle> spans = new List<DateRectangle>();
+            DateTime spanStart = StartDateTime.Date;
+            if (unit == SpanUnit.Month)
+                spanStart = new DateTime(spanStart.Year, spanStart.Month, 1);
+
+            float left = 0;
+            while (left < Width)
+            {
+                DateTime spanEnd = (unit == SpanUnit.Month) ? spanStart.AddMonths(1) : spanStart.AddDays(1);
+                float right = Math.Min(getPosition(spanEnd), (float)Width);
+                spans.Add(new DateRectangle(spanStart, new RectangleF(left, top, right - left, SpanRowHeight)));
+                left = right;
+                spanStart = spanEnd;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Formats the date with the first format whose text fits into availableWidth, or returns
+        /// null if none of them fits.
+        /// </summary>
+        private string getFittingLabel(Graphics graphics, DateTime date, string[] formats, float availableWidth)
+        {
+            foreach (string format in formats)
+            {
+                string label = date.ToString(format);
+                if (graphics.MeasureString(label, this.Font).Width <= availableWidth)
+                    return label;
+            }
+            return null;
+        }
 
         /// <summary>
         /// In 12-hour mode only noon and midnight get a suffix: 12 gives "12pm", 0 gives "12am",
